When a language has its own strings file but that file lacks some keys, the app shows the raw "$key" for them, although the English file may well have the text. English is only used today when the whole file is missing. Any text missing from the chosen language should appear in English, so that an incomplete translation never puts bare keys in front of users or into links.

LoadStrings picks exactly one file. It builds the path from language.Code, and only if File.Exists says that file is absent does it switch the path to the one for eLanguage.English. The fallback is therefore all or nothing: as soon as a translation file exists, however short, the English one is never opened. GetText then does a single TryGetValue on _strings and returns the key when the lookup fails, so every gap in a translation surfaces as a raw key.

Take a language with code "de" whose file holds "$Ok" but not "$Quit", while the English file holds both, with "Quit" as the text of the second. At present GetText("$Quit") returns "$Quit", and if the "de" file did not exist at all it would return "Quit". So a partly translated language fares worse than an untranslated one. With the English texts loaded first and the "de" ones on top, GetText("$Quit") returns "Quit" and GetText("$Ok") still returns the "de" text. It matters beyond labels: the settings code passes the result of GetText for the privacy policy link straight to Application.OpenURL, and a bare key is no address to open.

I want to do this at load time. LoadStrings starts a fresh dictionary, reads English into it, and then reads the chosen language over it unless its code is the English one. The reading moves into a helper, AddStrings, which takes a language and returns quietly when its file does not exist. The alternative is a second dictionary for English that GetText consults after the first, but that means more state and a second lookup for the same answer. Merging leaves the lookup as it is. The price is reading two files on a language switch, which is probably negligible for small text files.

The existing cases fall out of the same path. A language without a file gets only the English texts, as now. If the English file is missing but the chosen one is there, the chosen one is still loaded. If both are missing, the dictionary stays empty and keys come back unchanged. English itself is read once. Because the dictionary is new on every load, nothing from a previously selected language can linger. The order matters, since the second read has to win for a key in both files; that relies on the line loop storing by key and replacing what is there, which is still to be checked when the helper goes in.

Both summaries need to follow. The class comment mentions English only for a language without a file, and the one on GetText says the key comes back when the current language has no text. A test should pin down a key present in both files, one only in English, one in neither, a language with no file, and a switch between two languages where the first has a key that the second and English lack.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Switches the renderer's fonts to a language and gives the app's own texts in it. The texts come
-/// from StreamingAssets/Strings/strings_{code}.txt, one "$key&lt;TAB&gt;text" line each; a language
-/// without a file uses the English one.
+/// from StreamingAssets/Strings/strings_{code}.txt, one "$key&lt;TAB&gt;text" line each; a text that
+/// a language's file lacks, or all of them when it has no file, comes from the English one.
 /// </summary>
 public class FontConfigManager : ManagerSingleton<FontConfigManager>
 {
@@ -45,7 +45,8 @@
     }
 
     /// <summary>
-    /// The text of a "$key" in the current language, or the key itself when there is none.
+    /// The text of a "$key" in the current language, or the English one when the language has none,
+    /// or the key itself when English has none either.
     /// </summary>
     public string GetText(string key)
     {
@@ -55,12 +56,22 @@
 
     private void LoadStrings(eLanguage language)
     {
+        _strings = new Dictionary<string, LocalizedStringEntry>();
+        // English goes first, so that it stays in place for every key the language lacks.
+        AddStrings(eLanguage.English);
+        if (language.Code != eLanguage.English.Code)
+        {
+            AddStrings(language);
+        }
+    }
+
+    /// <summary>
+    /// Adds the texts of a language's file, if it has one, replacing those loaded before under the
+    /// same keys.
+    /// </summary>
+    private void AddStrings(eLanguage language)
+    {
         string path = Path.Combine(Application.streamingAssetsPath, string.Format(STRINGS_FILE_FORMAT, language.Code));
-        if (!File.Exists(path))
-        {
-            path = Path.Combine(Application.streamingAssetsPath, string.Format(STRINGS_FILE_FORMAT, eLanguage.English.Code));
-        }
-        _strings = new Dictionary<string, LocalizedStringEntry>();
         if (!File.Exists(path))
         {
             return;
